A scene's config can be one file or a numbered series of pages. The single file may hold either a JSON command list, opening with "[", or a script. A numbered page is always loaded as a script, so a command list split into pages never reaches the command manager.

Numbered pages should accept the same two kinds of content, chosen by the same rule, with both kinds allowed in one series. A page whose text opens with "[" will therefore count as commands from now on. Other pages, and the single file, should behave as they do today.

The two config loaders disagree about what a config body may contain. InitUserConfig trims leading whitespace from the body, checks whether it starts with "[", and sends it to CommandManager.Instance.RunJson if so. Anything else is stored in scriptString and passed to ScriptManager's LoadString. InitNextConfig has no such check: any non-empty page goes straight to LoadString. The cause is simply that the choice between commands and script is written inline in one loader and absent from the other.

This matters because the paged form is tried first and the single file is only a fallback when page _0 fails. Someone with a working command list who renames it to page _0, or splits it over several pages, moves it from a loader that understands it to one that does not. The log makes this harder to spot, since the "complete!" message follows LoadString whatever kind of text the page held.

Take a body of two spaces followed by [{"a":1}]. As the single file, it trims to text starting with "[" and goes to RunJson. As page 0, the same text goes to LoadString today; as a script it is at best an array literal that names no command to run. With the change, page 0 takes the same route as the single file and RunJson receives the untrimmed text, because trimming is only used for the test. A page holding var a = 1; fails the test and goes to LoadString, exactly as it does now.

I could copy the if/else into InitNextConfig, but then the rule would live in two places and could drift apart again, which is the very fault I am fixing. I prefer one private method, RunConfigText, that owns both the test and the two calls, with each loader handing it the body. Having InitNextConfig delegate to InitUserConfig is no alternative: that coroutine is the fallback for a different file, not something that handles text already downloaded.

One difference between the loaders has to survive the merge. InitUserConfig records script text in scriptString before loading it, while InitNextConfig never touches that field. If the shared method always stored the text, scriptString would end up holding the last script page, and whatever reads it would probably see something new. So the method takes a keepScript argument: the single file passes true, pages pass false. The assignment still comes before LoadString, so a script that somehow looks at the field while loading finds the same value as before. A command list leaves the field alone in either case.

The one visible cost is a page that is really a script but opens with "[", such as [1, 2].forEach(f);. Today it is loaded as a script; afterwards it is treated as commands. The single file already draws that line, and guessing more cleverly would make the two forms differ again, so I accept it and state the limit in the method's comment. An author can avoid it by starting the page with a comment or a statement. How RunJson reacts to malformed input still has to be checked, since an exception there would interrupt the page loading, just as it would interrupt the single-file loader now.

Paging itself needs no change. The empty-body check stays in front of the call, so an empty page still runs nothing, and the index still advances after a successful request. Each page is judged on its own text, so a series can open with commands on page 0 and continue with a script on page 1, in that order. The summary on InitNextConfig should say so, because a config author depends on it.

Tests should pin the routing for both loaders: a body opening with "[", with and without leading whitespace, reaches RunJson unaltered, and any other text reaches LoadString. A mixed series should run in page order. scriptString deserves its own check: it is set by a script in the single file, and unchanged by a command list or by any page.

@@ -438,6 +438,27 @@
         }
     
         /// <summary>
+        /// Runs one downloaded config body. Text that begins with "[" after leading whitespace is
+        /// a JSON command list and goes to CommandManager.RunJson; any other text is loaded as a
+        /// script. Only that first character decides, so a script must not open with "[". With
+        /// keepScript set, script text is stored in scriptString before it is loaded.
+        /// </summary>
+        private void RunConfigText(string configText, bool keepScript)
+        {
+            if (configText.TrimStart().StartsWith("["))
+            {
+                CommandManager.Instance.RunJson(configText);
+                return;
+            }
+
+            if (keepScript)
+            {
+                scriptString = configText;
+            }
+            ScriptManager.GetInstance().LoadString(configText);
+        }
+
+        /// <summary>
         /// Fetches the single per-scene config file. A body that begins with "[" after leading
         /// whitespace is run as JSON commands through CommandManager.RunJson. Any other non-empty
         /// body is kept in scriptString and loaded as a script. An empty body does nothing, and a
@@ -459,16 +480,7 @@
                 if (!string.IsNullOrEmpty(wwwConfig.text))
                 {
                     Debug.Log("ParseUserConfig_____");
-                    string userConfigString = wwwConfig.text;
-                    if (userConfigString.TrimStart().StartsWith("["))
-                    {
-                        CommandManager.Instance.RunJson(userConfigString);
-                    }
-                    else
-                    {
-                        scriptString = userConfigString;
-                        ScriptManager.GetInstance().LoadString(scriptString);
-                    }
+                    RunConfigText(wwwConfig.text, true);
                     Debug.Log("User Command Loaded: " + userConfigUrl);
                 }
             }
@@ -483,7 +495,9 @@
         /// Fetches paged configs sceneID_0.config, sceneID_1.config and so on, recursing until a
         /// request returns an error. For example, if pages _0 and _1 exist and _2 fails, two pages
         /// load, nextConfigCount ends at 2, and there is no fallback. Only a failure on page _0
-        /// falls back to InitUserConfig.
+        /// falls back to InitUserConfig. Each page may hold either a JSON command list or a
+        /// script, told apart by the same rule as the single file, and one series may mix both
+        /// kinds. Script text from a page is not kept in scriptString.
         /// </summary>
         private IEnumerator InitNextConfig()
         {
@@ -497,7 +511,9 @@
             {
                 if (!string.IsNullOrEmpty(wwwConfig.text))
                 {
-                    ScriptManager.GetInstance().LoadString(wwwConfig.text);
+                    // Each page is judged on its own text, so commands and scripts run in page
+                    // order.
+                    RunConfigText(wwwConfig.text, false);
                     Debug.Log("userConfigPage load [" + nextConfigCount + "] complete!");
                 }
                 // The index advances on every successful request, including one with an empty
